Assigning a navigation on SupplierBuyingDetails also changes the matching foreign key, but PropertyChanged never says so. A listener watching SupplierId misses the move when Card is assigned. For Account, ShippingMethod, TaxCode and FreightTaxCode it is worse: the event fires before the key is updated, so a handler reads the old key.

For all seven navigations, the key should be up to date before PropertyChanged is raised for the navigation. A second PropertyChanged should then name the key property, but only when the key's value really differs. Stored values, collection upkeep and the single change-detection call stay as they are.

Each navigation setter on this entity changes two things: the object reference and the foreign-key field behind it. Only the first is announced. Card, Comment and Term write their key and then raise PropertyChanged for the navigation name alone, so someone who listens for SupplierId, CommentId or TermsId hears nothing although the value has moved. The comment above _SupplierId even records this as the known behaviour.

The four private navigations have a second fault on top of that. Account, ShippingMethod, TaxCode and FreightTaxCode store the reference, raise PropertyChanged, and only afterwards work out the key. A handler that reacts to the event by reading the key therefore gets the value from before the assignment, and nothing later tells it that the value it read has gone stale.

Take an entity whose ExpenseAccountId is 7 and assign an Account whose RealId is 12. Under the present lines the handler runs for "Account" while ExpenseAccountId still reads 7; the field then becomes 12 and no event follows. Under the new lines the field is already 12 when "Account" is raised, and a second event named "ExpenseAccountId" comes right after it.

For Card the order is already right and only the second event is absent. With SupplierId at 0 and a card whose RealId is 42, today's sequence is one PropertyChanged for "Card", with SupplierId silently at 42. Afterwards it is "Card" and then "SupplierId", both raised once the collection and the key are settled. Clearing that card again takes the key from 42 to 0 and gives the same pair of names.

The simplest idea is to assign through the public key properties instead of the fields. I don't want that. Those setters probably raise their own changing event and trigger their own change-detection pass, so one navigation assignment would turn into two passes, the first of them running before the navigation itself has been announced. Writing the field directly and raising the extra event at the end keeps a single pass, and that pass still comes last.

I also consider patching each setter separately with one more SendPropertyChanged line and, for the private four, a reordering. It works, but the sequence that matters (settle the state, announce the navigation, announce the key, re-scan) would then be spelled out seven times. That is how the private setters and the collection-keeping ones can drift apart in the first place. So the tail of every setter goes into one private method, FinishNavigationChange, and the order is written down once.

The key calculation is the other repeated piece: RealId when there is an object, otherwise the default of the key's type. GetRelatedKey returns a nullable int, which suits ExpenseAccountId, CommentId and ShippingMethodId directly. The non-nullable keys, SupplierId, TaxCodeId, FreightTaxCodeId and TermsId, fall back to default(int), so clearing them still gives 0 exactly as now. I keep the explicit cast to IEntityServices at each call, since that is how the setters reach RealId today and it needs no new assumption about the related classes.

The key event has to be conditional. Reference comparison decides whether a navigation changed, so a different Account object with the same RealId of 12 counts as a new navigation while the key stays at 12. Announcing ExpenseAccountId there would be false. The same goes for an entity with SupplierId 0 that receives a card not yet saved, whose RealId is presumably 0 as well: "Card" is raised and "SupplierId" is not. Each setter therefore remembers the previous key and compares it with the one just stored.

That comparison is made while the arguments are evaluated, before any handler runs. It matters because a handler for the navigation event may itself assign the same navigation again. The inner assignment goes through its own complete sequence, and the outer one then still reports the key change it made. The listener may hear the key name twice, but each time it reads the current value, so nothing is missed.

Handlers that throw come out slightly better for the private four. At present an exception from the "Account" handler leaves the reference updated and the key behind, since the key assignment is never reached. With the key written first, the two fields agree whatever the handler does, although the key event and the change-detection call are still skipped in that case, as the latter already is.

I leave SendPropertyChanging at one call per assignment. It takes no property name, so the single call already announces that something on the entity is about to change, and it still runs ahead of both field writes. A second one would add noise without telling a handler anything it does not already know.

For Card, Comment and Term the order of collection work stays put: the old owner's collection is left first, the new owner's collection gets this entity, then the key is written. Card, Comment and Term assign themselves to this entity or clear that reference from their own side, and the card factory sets Card directly, so those paths now produce the key event too. None of them has to change, and the key values they end up with are the same.

What I still have to check is who consumes these events inside the program. The entity probably attaches a handler of its own from the base class, and that handler will now receive key names after a navigation assignment. I expect no trouble, because the key properties most likely raise the same names when they are set directly, but it is the one place where an additional event could have a side effect. The comment above _SupplierId and the one in the Card setter that contrasts it with Account both become untrue, so they change along with the code.

A test should record the names from PropertyChanged together with the key value read inside the handler. The cases worth pinning are a first assignment, a replacement by an object with another RealId, a replacement by another object with the same RealId, and clearing to null, on Card with its non-nullable key and on Comment with its nullable one. The private navigations need reflection or the mapping layer to reach; there the decisive assertion is that the handler for "Account" already reads 12 and not 7. Counting the change-detection calls, and expecting exactly one per assignment, guards the remaining promise.

@@ -3,7 +3,8 @@
  * delivery codes, memo, money amounts, tax and account keys, tax identifiers, reporting flags)
  * sits behind a setter that ignores unchanged values, raises PropertyChanging and PropertyChanged,
  * and then asks the attached change-detection service to re-scan. Navigation setters keep the
- * matching foreign-key field in step, and the Card, Comment and Term setters also move this entity
+ * matching foreign-key field in step and also raise PropertyChanged for the key when its value
+ * differs from before. The Card, Comment and Term setters additionally move this entity
  * between the related objects' SupplierBuyingDetails collections. Navigation reads first run the
  * lazy loader and load invoker, which come from the constructor or from
  * IEntityServices.SetServices and are dropped by ClearServices. Copies come from Clone, and rows
@@ -107,8 +108,8 @@
 		}
 		
 		/// <summary>
-		/// Foreign key for Card; the Card setter writes _SupplierId directly, so assigning Card
-		/// raises no separate SupplierId notification.
+		/// Foreign key for Card; the Card setter writes _SupplierId directly and then raises
+		/// PropertyChanged for SupplierId as well, provided the key value is a different one.
 		/// </summary>
 		private int _SupplierId;
 		[MappedAttribute]
@@ -805,21 +806,12 @@
                 if (!ReferenceEquals(_Account, value))
                 {
                     SendPropertyChanging();
+                    var prevKey = _ExpenseAccountId;
                     _Account = value;
-                    // PropertyChanged for Account is raised before _ExpenseAccountId is updated,
-                    // and the key change raises no notification of its own.
-                    SendPropertyChanged("Account");
-
-					if (value != null)
-					{
-						_ExpenseAccountId = ((IEntityServices)value).RealId;
-					}
-					else
-					{
-						_ExpenseAccountId = default(Nullable<int>);
-					}
-
-                    ((IEntityServices)this).ForceDetectChanges();
+                    // The key is written before any handler runs, so a handler for Account already
+                    // reads the ExpenseAccountId that belongs to the new account.
+                    _ExpenseAccountId = GetRelatedKey((IEntityServices)value);
+                    FinishNavigationChange("Account", "ExpenseAccountId", prevKey != _ExpenseAccountId);
                 }
             }
         } 
@@ -857,23 +849,17 @@
                         _Card = null;
                         prevValue.SupplierBuyingDetails.Remove(this);
                     }
+                    var prevKey = _SupplierId;
                     _Card = value;
                     if (value != null)
                     {
                         value.SupplierBuyingDetails.Add(this);
-
-						_SupplierId = ((IEntityServices)value).RealId;
                     }
-                    else
-                    {
-                        // SupplierId is non-nullable, so clearing Card sets it to 0.
-                        _SupplierId = default(int);
-                    }
-                    // Unlike Account, PropertyChanged here is raised after both collections and
-                    // the key have been updated.
-                    SendPropertyChanged("Card");
-
-                    ((IEntityServices)this).ForceDetectChanges();
+                    // SupplierId is non-nullable, so clearing Card sets it to 0.
+                    _SupplierId = GetRelatedKey((IEntityServices)value) ?? default(int);
+                    // PropertyChanged is raised only now, after both collections and the key have
+                    // been updated.
+                    FinishNavigationChange("Card", "SupplierId", prevKey != _SupplierId);
                 }
             }
         } 
@@ -903,20 +889,14 @@
                         _Comment = null;
                         prevValue.SupplierBuyingDetails.Remove(this);
                     }
+                    var prevKey = _CommentId;
                     _Comment = value;
                     if (value != null)
                     {
                         value.SupplierBuyingDetails.Add(this);
-
-						_CommentId = ((IEntityServices)value).RealId;
                     }
-                    else
-                    {
-                        _CommentId = default(Nullable<int>);
-                    }
-                    SendPropertyChanged("Comment");
-
-                    ((IEntityServices)this).ForceDetectChanges();
+                    _CommentId = GetRelatedKey((IEntityServices)value);
+                    FinishNavigationChange("Comment", "CommentId", prevKey != _CommentId);
                 }
             }
         } 
@@ -943,19 +923,10 @@
                 if (!ReferenceEquals(_ShippingMethod, value))
                 {
                     SendPropertyChanging();
+                    var prevKey = _ShippingMethodId;
                     _ShippingMethod = value;
-                    SendPropertyChanged("ShippingMethod");
-
-					if (value != null)
-					{
-						_ShippingMethodId = ((IEntityServices)value).RealId;
-					}
-					else
-					{
-						_ShippingMethodId = default(Nullable<int>);
-					}
-
-                    ((IEntityServices)this).ForceDetectChanges();
+                    _ShippingMethodId = GetRelatedKey((IEntityServices)value);
+                    FinishNavigationChange("ShippingMethod", "ShippingMethodId", prevKey != _ShippingMethodId);
                 }
             }
         } 
@@ -981,19 +952,10 @@
                 if (!ReferenceEquals(_TaxCode, value))
                 {
                     SendPropertyChanging();
+                    var prevKey = _TaxCodeId;
                     _TaxCode = value;
-                    SendPropertyChanged("TaxCode");
-
-					if (value != null)
-					{
-						_TaxCodeId = ((IEntityServices)value).RealId;
-					}
-					else
-					{
-						_TaxCodeId = default(int);
-					}
-
-                    ((IEntityServices)this).ForceDetectChanges();
+                    _TaxCodeId = GetRelatedKey((IEntityServices)value) ?? default(int);
+                    FinishNavigationChange("TaxCode", "TaxCodeId", prevKey != _TaxCodeId);
                 }
             }
         } 
@@ -1019,19 +981,10 @@
                 if (!ReferenceEquals(_FreightTaxCode, value))
                 {
                     SendPropertyChanging();
+                    var prevKey = _FreightTaxCodeId;
                     _FreightTaxCode = value;
-                    SendPropertyChanged("FreightTaxCode");
-
-					if (value != null)
-					{
-						_FreightTaxCodeId = ((IEntityServices)value).RealId;
-					}
-					else
-					{
-						_FreightTaxCodeId = default(int);
-					}
-
-                    ((IEntityServices)this).ForceDetectChanges();
+                    _FreightTaxCodeId = GetRelatedKey((IEntityServices)value) ?? default(int);
+                    FinishNavigationChange("FreightTaxCode", "FreightTaxCodeId", prevKey != _FreightTaxCodeId);
                 }
             }
         } 
@@ -1061,20 +1014,14 @@
                         _Term = null;
                         prevValue.SupplierBuyingDetails.Remove(this);
                     }
+                    var prevKey = _TermsId;
                     _Term = value;
                     if (value != null)
                     {
                         value.SupplierBuyingDetails.Add(this);
-
-						_TermsId = ((IEntityServices)value).RealId;
                     }
-                    else
-                    {
-                        _TermsId = default(int);
-                    }
-                    SendPropertyChanged("Term");
-
-                    ((IEntityServices)this).ForceDetectChanges();
+                    _TermsId = GetRelatedKey((IEntityServices)value) ?? default(int);
+                    FinishNavigationChange("Term", "TermsId", prevKey != _TermsId);
                 }
             }
         } 
@@ -1134,6 +1081,37 @@
             {
                 _event(this, emptyChangingEventArgs);
             }
+        }
+
+        /// <summary>
+        /// Key that a navigation setter stores for the assigned object, or null when the
+        /// navigation is cleared. Setters with a non-nullable key turn that null into 0.
+        /// </summary>
+        private static int? GetRelatedKey(IEntityServices related)
+        {
+            return related != null ? related.RealId : default(Nullable<int>);
+        }
+
+        /// <summary>
+        /// Last step of every navigation setter, called once the reference, the collections and
+        /// the foreign-key field all hold their new values. Raises PropertyChanged for the
+        /// navigation, then for the key if its value changed, and then re-scans once.
+        /// </summary>
+        /// <param name="navigationName">Name of the navigation property that was assigned.</param>
+        /// <param name="keyName">Name of the foreign-key property that follows it.</param>
+        /// <param name="keyChanged">
+        /// False when the new object has the same key as the old one, e.g. a second instance of
+        /// the same row; the key is then not reported.
+        /// </param>
+        private void FinishNavigationChange(string navigationName, string keyName, bool keyChanged)
+        {
+            SendPropertyChanged(navigationName);
+            if (keyChanged)
+            {
+                SendPropertyChanged(keyName);
+            }
+
+            ((IEntityServices)this).ForceDetectChanges();
         }
 
         protected virtual void SendPropertyChanged(string propertyName)
